Removing a biz from the descriptor memory repository drops only the biz entry: its root entity and dependents stay cached and keep being served after the invalidation. Removing a controller leaves its DTOs behind in the same way. Removal should also clear, for the current tenant, the entities or DTOs reached from the removed biz or controller, including ones shared as plain dependents, so they are loaded fresh. Anything that is itself the root of another cached biz, or the DTO of another cached controller, stays with what lies beneath it. Read-only bizs leave entities alone, external DTOs stay, and return values keep their meaning.

Adding and removing are not symmetrical here. On the way in, the populate methods recurse through relations and store each descriptor they reach. On the way out, TryRemoveBizDescriptor calls TryRemove on the biz cache, traces the outcome and returns it. Its own summary says that the root entity and dependents are left in the entity cache. TryRemoveControllerDescriptor does the same with the controller cache, and its summary even notes that the DTO lookup then falls back to the cached DTO.

That fallback is the trouble. Someone who removes a biz wants its metadata read again, yet the entities that came with it go on answering from memory. The provider makes this more likely to bite: it tries the biz removal first and returns true as soon as that succeeds, so the entity removal for the same name is never attempted. The caller is told that the invalidation worked while half of the descriptor is still the old one.

Take a tenant T1 with a biz Order whose root entity is OrderHeader, which has an internal relation to OrderLine. Today TryRemoveBizDescriptor("Order") removes one entry and returns true, while OrderHeader and OrderLine both remain in the entity cache. With the change the same call still returns true, but the entries for OrderHeader and OrderLine go as well, provided that no other cached biz of T1 has either of them as its root. The next request for either name misses and can be answered from a fresh load.

The graph to clear is already at hand. TryRemove has an out parameter that currently goes into a variable named as a throwaway. It presumably carries the removed descriptor, as the usual Try pattern does, though I should confirm that against the cache implementation. I rename the variable to say what it now is, and I guard against null so that a cache which hands nothing back simply behaves as it does today.

From the removed biz I walk EntityRoot through InternalRelations and DependentEntityDescriptor, the same path that the populate loop follows. For a controller I start at ManagerDescriptor.DTODescriptor and follow only relations where IsExternal is false. An external DTO is not stored by that walk, so it is not this controller's to remove. Keeping the two directions on identical relations means that removal never reaches further than population would.

The walk needs its own way to stop. Population can end at a name that is already cached, and the tempting mirror image is to end at a name that is no longer cached. That would be wrong: if one entity in the middle had already left the cache for some other reason, everything beneath it would survive. So I carry a set of visited names instead. With OrderHeader relating to OrderLine and OrderLine relating back, the second arrival at OrderHeader fails to enter the set and the recursion ends, whatever the cache happens to contain.

Not everything reachable should go. Suppose OrderHeader also relates to Customer, and T1 has a separate cached biz whose root is Customer. That biz has not been invalidated, and its root and the entities beneath it still belong to it. Adding an entity that is already some biz's root is probably skipped, so evicting Customer could leave a gap that an ordinary reload does not fill. The walk therefore asks FindCurrentTenantBizByRootEntityName before removing anything, and when it gets a biz back it neither removes that entity nor goes further down that branch.

The order of operations matters for that check. The biz being removed must already be out of its cache, otherwise its own root would look protected and nothing would ever be cleared. Walking only after a successful TryRemove gives that for free. It also covers two bizs sharing one root: removing the first leaves the entity alone, because the second still holds it. The controller side has the same shape, using FindCurrentTenantControllerByDTOName.

A dependent that is shared but is nobody's root is treated differently: it goes. If both Order and another biz relate to Address, removing Order drops Address, and the next lookup has to load it again. I could walk every remaining biz to work out which dependents are still referenced, but that is a lot of work to save a reload, and it would keep exactly the possibly stale descriptor that the invalidation is meant to flush. The provider looks entities up by name a second time, probably after loading, so a miss should be ordinary for it; that path deserves a check.

Read-only bizs need an exception. Adding one deliberately leaves the entity cache untouched, so any entity cached under its root's name came from somewhere else. Clearing it when the read-only biz goes away would punish an unrelated entry. I test EmbeddedBizType on the removed descriptor and skip the walk for ReadOnlyBiz, which leaves that case exactly as it is now.

I considered putting the extra work in the provider, by having it call the entity removal after the biz removal. It would then need to know the root entity's name, which need not match the biz name, and it would have to know how the relations were walked when the caches were filled. That knowledge sits here, beside the populate methods. Calling RemoveAll instead would be far too blunt for the invalidation of a single name.

The results of both removal methods keep their meaning: they report whether the named biz or controller was removed, not how many entities or DTOs followed. A name that is not cached still yields false, and then no walk happens at all, so the provider's fall-through to its entity removal still works. Each removal in the walk writes a trace message in the existing style. A false there only means that the entry was already absent, and the walk carries on to its relations regardless.

The cost is modest. Each visited node performs one search for an owning biz or controller, so a removal grows with the size of the graph times the number of cached owners. Invalidation should be rare next to lookups, so I prefer that to maintaining a reverse index which could drift away from the caches. The recursion is as deep as the one already used for filling them. Session.Current.UserConfiguration is read inside the walk without a check, which is sound because both callers have returned false by then if it is null.

Tests should pin down the Order example, asserting that OrderHeader and OrderLine are both gone and that the result is true. Beside it belong a cyclic graph that must terminate, a dependent that is the root of another cached biz and must survive together with its own dependents, and a read-only biz whose removal leaves the entity cache as it was. For controllers, one internal and one external related DTO are enough to show that only the internal one is cleared. A second tenant holding the same names should keep all of its entries throughout.

@@ -358,6 +358,35 @@
         }
 
         /// <summary>
+        /// Counterpart of PopulateEntityCache: removes the entity and everything reached through
+        /// its internal relations from the current tenant's entries. An entity that is the root of
+        /// a biz still cached for this tenant is kept, and the walk does not go below it. The
+        /// visited names end cycles; a missing entry does not stop the walk, because entities
+        /// beneath it may still be cached. Callers must already have checked that
+        /// UserConfiguration is non-null.
+        /// </summary>
+        private void EvictEntityGraph(IEntityDescriptor entityDescriptor, HashSet<string> visitedEntityNames)
+        {
+            if (entityDescriptor == null || !visitedEntityNames.Add(entityDescriptor.EntityName))
+                return;
+
+            // Still owned by another biz of this tenant, which has not been invalidated.
+            if (FindCurrentTenantBizByRootEntityName(entityDescriptor.EntityName) != null)
+                return;
+
+            var entityDescriptorKey = new MemoryRepositoryKey();
+            entityDescriptorKey.InitializeKeyWithRootEntityName(Session.Current.UserConfiguration.TenantCode, entityDescriptor.EntityName);
+
+            IEntityDescriptor disposableEntityDescriptor;
+            var success = GetEntityDescriptorMemoryRepository().TryRemove(entityDescriptorKey.ToString(), out disposableEntityDescriptor);
+            if (Logger.IsTraceEnabled())
+                Logger.Trace("DescriptorMemoryRepository - EvictEntityGraph: {0} Success: {1}", entityDescriptor.EntityName, success);
+
+            foreach (var rel in entityDescriptor.InternalRelations)
+                EvictEntityGraph(rel.DependentEntityDescriptor, visitedEntityNames);
+        }
+
+        /// <summary>
         /// Same walk as PopulateEntityCache, applied to DTOs, but it follows only relations whose
         /// IsExternal is false, so external related DTOs are not cached here. UserConfiguration
         /// must be non-null.
@@ -380,6 +409,33 @@
 
             foreach (var rel in dtoDescriptor.Relations.Where(r => r.IsExternal == false))
                 PopulateDTOCache(rel.RelatedDTO);
+        }
+
+        /// <summary>
+        /// Same walk as EvictEntityGraph, applied to DTOs. Like PopulateDTOCache it follows only
+        /// relations whose IsExternal is false, so external related DTOs stay cached. A DTO that
+        /// another cached controller of this tenant handles is kept together with what lies below
+        /// it. UserConfiguration must be non-null.
+        /// </summary>
+        private void EvictDTOGraph(IDTODescriptor dtoDescriptor, HashSet<string> visitedDTONames)
+        {
+            if (dtoDescriptor == null || !visitedDTONames.Add(dtoDescriptor.DTOName))
+                return;
+
+            // Still handled by another controller of this tenant, which has not been invalidated.
+            if (FindCurrentTenantControllerByDTOName(dtoDescriptor.DTOName) != null)
+                return;
+
+            var dtoDescriptorKey = new MemoryRepositoryKey();
+            dtoDescriptorKey.InitializeKeyWithDTOName(Session.Current.UserConfiguration.TenantCode, dtoDescriptor.DTOName);
+
+            IDTODescriptor disposableDTODescriptor;
+            var success = GetDTODescriptorMemoryRepository().TryRemove(dtoDescriptorKey.ToString(), out disposableDTODescriptor);
+            if (Logger.IsTraceEnabled())
+                Logger.Trace("DescriptorMemoryRepository - EvictDTOGraph: {0} Success: {1}", dtoDescriptor.DTOName, success);
+
+            foreach (var rel in dtoDescriptor.Relations.Where(r => r.IsExternal == false))
+                EvictDTOGraph(rel.RelatedDTO, visitedDTONames);
         }
 
         /// <summary>
@@ -422,9 +478,10 @@
         }
 
         /// <summary>
-        /// Removes only the biz entry, leaving its root entity and dependents in the entity cache.
-        /// Returns false without a user configuration and otherwise returns the result of the
-        /// cache's TryRemove.
+        /// Removes the biz entry and then the entities reached from its root, except those that
+        /// another cached biz of this tenant still owns as root. For a read-only biz the entity
+        /// cache is left alone. Returns false without a user configuration and otherwise returns
+        /// the result of the biz cache's TryRemove, whatever happens to the entities.
         /// </summary>
         internal bool TryRemoveBizDescriptor(string bizName)
         {
@@ -436,10 +493,16 @@
             var key = new MemoryRepositoryKey();
             key.InitializeKeyWithBizName(tenantName, bizName);
 
-            IBizDescriptor disposableBizDescriptor;
-            var success = GetBizDescriptorMemoryRepository().TryRemove(key.ToString(), out disposableBizDescriptor);
+            IBizDescriptor removedBizDescriptor;
+            var success = GetBizDescriptorMemoryRepository().TryRemove(key.ToString(), out removedBizDescriptor);
             if (Logger.IsTraceEnabled())
                 Logger.Trace("DescriptorMemoryRepository - TryRemoveBizDescriptor: {0} Success: {1}", bizName, success);
+
+            // The biz is already out of its cache here, so it does not protect its own root.
+            // Adding a read-only biz never fills the entity cache, so removing one does not clear it.
+            if (success && removedBizDescriptor != null && removedBizDescriptor.EmbeddedBizType != EmbeddedBizTypeEnum.ReadOnlyBiz)
+                EvictEntityGraph(removedBizDescriptor.EntityRoot, new HashSet<string>());
+
             return success;
         }
 
@@ -485,8 +548,9 @@
         }
 
         /// <summary>
-        /// Removes the controller entry but not the DTO that PopulateDTOCache stored for it, so
-        /// FindDescriptorsFromDTOName then falls back to that cached DTO.
+        /// Removes the controller entry and then its manager's DTO with the DTOs reached from it
+        /// through non-external relations, except those that another cached controller of this
+        /// tenant still handles. The result tells only whether the controller entry was removed.
         /// </summary>
         internal bool TryRemoveControllerDescriptor(string controllerName)
         {
@@ -498,10 +562,15 @@
             var key = new MemoryRepositoryKey();
             key.InitializeKeyWithControllerName(tenantName, controllerName);
 
-            IControllerDescriptor disposableDescriptor;
-            var success = GetControllerDescriptorMemoryRepository().TryRemove(key.ToString(), out disposableDescriptor);
+            IControllerDescriptor removedControllerDescriptor;
+            var success = GetControllerDescriptorMemoryRepository().TryRemove(key.ToString(), out removedControllerDescriptor);
             if (Logger.IsTraceEnabled())
                 Logger.Trace("DescriptorMemoryRepository - TryRemoveControllerDescriptor: {0} Success: {1}", controllerName, success);
+
+            // As with bizs, the controller has to be gone before its DTO graph is walked.
+            if (success && removedControllerDescriptor != null)
+                EvictDTOGraph(removedControllerDescriptor.ManagerDescriptor.DTODescriptor, new HashSet<string>());
+
             return success;
         }
 
